In the list report, a column with no width of its own (Width 0) gets the page width divided by the number of all columns, including the ones that already have a fixed width. When fixed and automatic columns are mixed, the row can run past the right edge of the page and the last cells print off the paper. It can also leave a gap at the right instead of filling the line. Automatic columns should share only the width the fixed columns leave free, so a mixed row ends at the page edge. Fixed widths must stay exactly as they are.

Today PrepareReport computes one default width, `w`, before the loop. It is `page.Width / this._headers.Count`, aligned to a 0.1 grid with `StiAlignValue.AlignToMinGrid`. Inside the loop every header whose `Width` is 0 takes `w`, and every other header keeps its own `Width`. The cells are then placed one after another by adding each width to `pos`.

The flaw is in the divisor and the dividend. The page width is split across all columns, but only the zero-width columns actually use the result. The explicit widths are never subtracted, so the automatic columns get a share of space the fixed columns are already using.

Two examples on a page that is, say, 19 units wide. First, headers with widths 8, 0 and 8. Today `w` is 19 / 3, about 6.3 after alignment. The cells start at 0, 8 and about 14.3, and the row ends near 22.3, past the page edge. The last header cell, the one that closes the right border, is partly off the paper. Second, headers with widths 1, 0 and 0. Today both automatic columns get about 6.3, so the row ends near 13.6 and about 5.4 units of the line stay empty. Both results come from the same mistake: the share ignores what the fixed columns already take.

What I want is that automatic columns divide what is left. In the first example the fixed columns take 16, leaving 3 for one automatic column, so the cells sit at 0, 8 and 11 and the row ends at 19. In the second, the fixed column takes 1, leaving 18 for two columns, 9 each, so the row again ends at 19.

The width work moves into a small private method, GetColumnWidths. It takes the page width and returns one width per header in header order. PrepareReport calls it once, where `w` is computed today, and the loop reads `widths[i - 1]`. `i` starts at 1 and counts headers in the same order, so the index lines up. The method makes one pass to collect the sum of explicit widths and the count of zero-width columns, and writes the explicit widths straight into the array. If there are no automatic columns it returns right away, so explicit widths reach the cells unchanged. I considered keeping a single `w` and only changing its formula inline. But the formula needs the sum and the count, which means a loop over the headers before the layout loop, and that reads better in a separate method than as extra bookkeeping in PrepareReport.

For rounding I keep exactly the call used today, `AlignToMinGrid(..., 0.1, true)`, now applied to the free width divided by the number of automatic columns. When no column has an explicit width, the free width is the whole page and the divisor is the full header count. That is the same expression as today, so reports without fixed widths lay out exactly as before. I don't switch to plain flooring. Even though flooring might fit a hair more tightly, it would silently shift every all-automatic report. Any rounding overshoot the grid call has is probably tiny and already present today.

The awkward edge case is when the explicit widths already fill or exceed the page, so the free width is zero or negative. Dividing it would give zero or negative widths, and those cells would vanish or overlap their neighbours. The same happens if a very small free width aligns down to 0. In both cases I fall back to the current behaviour, an equal share of the whole page. Those columns stay visible and the row overflows, just as it would today. Nothing can make such a row fit without shrinking widths the caller asked for, and that is a separate decision this fix shouldn't take. A comment at the fallback says so.

One more edge case: an empty header list. Today `page.Width / 0` gives infinity, which is never used because the loop doesn't run. In the new method the array is empty, the automatic count is 0 and it returns before dividing, so that case stays harmless. An empty header list probably can't happen anyway, since unknown column names make the column lookup throw before layout starts.

`HeaderInfo.Width` is compared with 0 and assigned to a double today. Reading it into a local double in the new method works whether it is declared as double or as an integer type, so I don't need to know which.

Nothing a caller passes changes meaning. `CreateReport` keeps its signature, still returns null for a non-list argument, and still throws for unknown columns. For `Entity_Type` the widths 1, 4 and 4 are all explicit, so the method returns them untouched and the cells still sit at 0, 1 and 5, ending at 9. The comment above the width line stays true. The comment describing the default width as "the page width split equally across the columns" would become false, so I replace it with one saying that explicit widths are kept and zero-width columns share what remains. The file's opening summary also gains a sentence on this, since it describes how the cells are laid out.

A test should pin down the mixed case through the rendered report: with one zero-width column between two fixed ones, the data cells' left positions and widths should add up to the page width. A second check should confirm the `Entity_Type` positions 0, 1 and 5 are unchanged. The all-automatic case should match the equal split it gets today. The overfull case is worth one check too: zero-width columns must come out with a positive width.

@@ -2,7 +2,8 @@
  * Builds a Stimulsoft list report from a List of Entity_Type: one header band of captions and one
  * data band repeated for each item, with one text cell per column. CreateReport stores the list,
  * its item type and the column headers in fields, and PrepareReport then reads those fields to
- * register the data, lay out the cells from left to right and render the report.
+ * register the data, lay out the cells from left to right and render the report. Columns without
+ * an explicit width share the part of the page width that the other columns leave free.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -73,16 +74,16 @@
             page.Components.Add(dt);
 
             double pos = 0;
-            // The default width splits the page width equally across the columns, aligned to a 0.1
-            // grid; it is used only for columns whose Width is 0.
-            double w = StiAlignValue.AlignToMinGrid(page.Width / this._headers.Count, 0.1, true);
+            // Columns with an explicit Width keep it; the columns whose Width is 0 share what is
+            // left of the page width, so that the row ends at the right edge of the page.
+            double[] widths = GetColumnWidths(page.Width);
             int i = 1;
            
             foreach (var header in this._headers)
             {
                 // For Entity_Type the widths 1, 4 and 4 place the cells at 0, 1 and 5, ending at
                 // 9.
-                double width = header.Width == 0 ? w : header.Width;
+                double width = widths[i - 1];
                 StiText hp = new StiText(new RectangleD(pos, 0, width, 0.5));
                 hp.HorAlignment = StiTextHorAlignment.Center;
                 hp.VertAlignment = StiVertAlignment.Center;
@@ -136,5 +137,65 @@
             // The report is rendered here, so CreateReport returns it already built.
             this._report.Render();
         }
+
+        /// <summary>
+        /// Works out the width of every column in header order. A column with an explicit Width
+        /// keeps it. The columns whose Width is 0 share equally the page width that the explicit
+        /// columns leave free, aligned to a 0.1 grid.
+        /// </summary>
+        /// <param name="pageWidth">The width of the page the row is laid out on.</param>
+        /// <returns>One width per header.</returns>
+        private double[] GetColumnWidths(double pageWidth)
+        {
+            double[] widths = new double[this._headers.Count];
+            double fixedWidth = 0;
+            int autoCount = 0;
+
+            for (int k = 0; k < this._headers.Count; k++)
+            {
+                double width = this._headers[k].Width;
+
+                if (width == 0)
+                {
+                    autoCount++;
+                }
+                else
+                {
+                    widths[k] = width;
+                    fixedWidth += width;
+                }
+            }
+
+            if (autoCount == 0)
+            {
+                return widths;
+            }
+
+            double share = 0;
+            double free = pageWidth - fixedWidth;
+
+            if (free > 0)
+            {
+                share = StiAlignValue.AlignToMinGrid(free / autoCount, 0.1, true);
+            }
+
+            // When the explicit columns already fill the page there is nothing left to share;
+            // fall back to an equal share of the whole page so that such columns stay visible,
+            // even though the row then runs past the right edge.
+            if (share <= 0)
+            {
+                share = StiAlignValue.AlignToMinGrid(pageWidth / this._headers.Count, 0.1, true);
+            }
+
+            for (int k = 0; k < this._headers.Count; k++)
+            {
+                if (this._headers[k].Width == 0)
+                {
+                    widths[k] = share;
+                }
+            }
+
+            return widths;
+        }
     }
 }
